Rows of the city table can only be looked up directly by id. A caller that knows the name of a scene and wants the rows that use it has to spell out a filtered query and goes to the database each time, even when the whole table is already loaded.

Add a direct lookup by scene name. It should return every matching row in ascending id order, as the same record objects the id lookup hands out, and an empty list when nothing matches. Once a scene's rows are known, asking again should need no query until the data is unloaded.

The cache here has one key. dataMap goes from id to record, and GetDataById is the only lookup built on it. Code that starts from a scene name, which is the natural starting point when a scene has just been entered, gets no help from that map. It either walks dataMap.Values itself, which is only right if everything has been loaded, or builds the three parallel arrays for GetDataByQuery.

The query route works but has two awkward sides. It opens a reader on every call, so calling LoadAllData beforehand buys nothing for this question. And, as the header says, filtered queries add only unseen rows to the map. For a row that is already cached, the list therefore probably carries a freshly parsed object rather than the one in dataMap. The values match, but a caller comparing references against GetDataById would be surprised.

Suppose ids 3 and 7 both have the scene "town" and id 5 has "field". Today, after LoadAllData, GetDataById(3) returns the stored record at once, while finding the "town" rows by query means another trip to the database with scene, = and town in three arrays. With the new GetDataByScene("town"), the same loaded state gives a list of the records for 3 and 7 with no query at all. They are the very objects stored under dataMap[3] and dataMap[7].

I return a list rather than a single record because nothing in this class says a scene belongs to only one row. Picking the first match would hide the others and make the answer depend on reader order. The plain filtered query promises no order that I can rely on, and a full table read may deliver rows differently, so I sort the result by id. That way "town" gives 3 then 7 whether the rows came from a full load or from a query.

The simplest alternative is to scan dataMap.Values for a matching scene. That is wrong while the map is only partly filled: if only id 3 has been looked up, a scan for "town" would return one row and silently miss 7. So I keep a second map, sceneMap, with a strict rule: an entry exists only when it holds every row of that scene. Single-id lookups and ordinary filtered queries do not touch it, since neither can promise completeness. Only a query on that exact scene, or a full load, may write an entry.

LoadAllData needs some care because of that rule. Its comment already warns that a repeated id makes Add throw and leaves the map partly filled. If I filled sceneMap inside the read loop, such a failure would leave scenes with some of their rows and the lookup would then trust them. Building it after the loop and after Close means a failed load leaves sceneMap empty, because UnLoadAllData has cleared it first. Later scene lookups then fall back to the query.

On a miss in sceneMap, the lookup goes through the existing three-array GetDataByQuery, so parsing and closing stay where they are. That call puts unseen rows into dataMap, after which I swap each returned row for dataMap[row.id]. If id 3 was cached earlier, the caller gets that earlier instance, not the fresh copy. An unknown name such as "nowhere" gives an empty list, and I do not record it, just as GetDataById does not remember a missing id. It costs a query each time, but sceneMap does not grow with names that match nothing.

The list kept in sceneMap must not reach the caller directly. Query results can be freely sorted or trimmed by whoever receives them, and doing that to a shared list would damage later answers. Returning a copy avoids it, and the sort runs on the copy too. The records can be shared safely, since they are the same ones GetDataById already gives out.

UnLoadAllData has to clear both maps, or a scene lookup after unloading would still answer from old records while an id lookup goes back to the database. The existing lookups, counts and queries keep their signatures and results; LoadAllData only does one more pass over the rows in memory. One thing still has to be checked: the dictionary compares scene names exactly, and the database most likely does too for =, but a column declared with a looser collation would make "Town" match in a query and miss after a full load.

A test should pin down the partly filled case first: fetch id 3, then ask for "town" and expect both 3 and 7, with the first being the same object as before. Beyond that, it should compare the result with and without LoadAllData, remove an element from a returned list and ask again, expect an empty list for an unknown scene, and confirm that the database is queried afresh after UnLoadAllData.

@@ -3,7 +3,8 @@
  * keyed by id, read through App.game.dataBaseMgr.staticDBA. Single lookups load on demand and stay
  * cached. LoadAllData swaps in the whole table at once. Filtered queries return lists and also add
  * unseen rows to the map. Row parsing happens only in gen_item, which both the single-row and the
- * multi-row paths call.
+ * multi-row paths call. GetDataByScene finds rows by scene name through sceneMap, a second index
+ * over the same records that only ever holds scenes whose rows are all known.
  */
 namespace Seed {
     using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         public static Dictionary<int, s_city_info_data> dataMap = new Dictionary<int, s_city_info_data>();
         /// <summary>
+        /// Scene name to the records that use it. An entry is always complete: it is written by
+        /// GetDataByScene after a query for that scene, or by LoadAllData. Rows cached one by one
+        /// do not appear here.
+        /// </summary>
+        private static Dictionary<string, List<s_city_info_data>> sceneMap = new Dictionary<string, List<s_city_info_data>>();
+        /// <summary>
         /// Asks the database for the table's row count; cached entries play no part.
         /// </summary>
         public static int GetDataCount() {
@@ -68,6 +75,29 @@
                 }
             }
             return dataMap[id];
+        }
+
+        /// <summary>
+        /// All rows whose scene equals the given name, in ascending id order. The records are the
+        /// instances held in dataMap; the list is a copy the caller may change. An unknown scene
+        /// gives an empty list and, like a missing id, is queried again on every call.
+        /// </summary>
+        public static List<s_city_info_data> GetDataByScene(string scene) {
+            List<s_city_info_data> sceneList;
+            if(!sceneMap.TryGetValue(scene, out sceneList)) {
+                sceneList = new List<s_city_info_data>();
+                var rows = GetDataByQuery(new string[]{"scene"}, new string[]{"="}, new string[]{scene});
+                foreach (var row in rows) {
+                    // The query returns fresh objects even for cached rows, so take the cached one.
+                    sceneList.Add(dataMap[row.id]);
+                }
+                if(sceneList.Count > 0) {
+                    sceneMap.Add(scene, sceneList);
+                }
+            }
+            var dataList = new List<s_city_info_data>(sceneList);
+            dataList.Sort((a, b) => a.id.CompareTo(b.id));
+            return dataList;
         }
 
         /// <summary>
@@ -127,7 +157,7 @@
         
         /// <summary>
         /// Clears the map and then adds every row of the table. A repeated id in the table would
-        /// make Add throw and leave the map partly filled.
+        /// make Add throw and leave the map partly filled; the scene index then stays empty.
         /// </summary>
         public static void LoadAllData() {
             UnLoadAllData();
@@ -137,6 +167,16 @@
                 dataMap.Add(data.id, data);
             }
             App.game.dataBaseMgr.staticDBA.Close();
+            // Indexed only once every row is in, so a failed load cannot leave a scene with just
+            // some of its rows.
+            foreach (var item in dataMap.Values) {
+                List<s_city_info_data> sceneList;
+                if(!sceneMap.TryGetValue(item.scene, out sceneList)) {
+                    sceneList = new List<s_city_info_data>();
+                    sceneMap.Add(item.scene, sceneList);
+                }
+                sceneList.Add(item);
+            }
         }
 
         /// <summary>
@@ -194,6 +234,7 @@
         /// </summary>
         public static void UnLoadAllData() {
             dataMap.Clear();
+            sceneMap.Clear();
         }
 
         /// <summary>
